The second-level maintenance three-part form prints a tick in every inspection box, every time. There is no way to leave a box unticked when an item was not checked or not passed, so the printed form always claims that everything passed. The operator needs to choose, for each inspection item, whether its tick is printed. The ticks should be addressed by their position on the form, counted top to bottom and left to right. Existing callers that never make a choice must still get the form they get today, with every box ticked.

Today the report class builds a page header full of picture boxes, and each one shows the same check image. The constructor only calls InitializeComponent. SetParameter fills the plate label and the three date labels from the query result and the current date. The BeforePrint handler is wired up but its body is empty. Nothing in the class ever touches the picture boxes after they are created, so every tick is always visible and the printed form states that every item passed.

The cause is simply that the ticks are fixed layout, not data. The form is meant to record an inspection result, and a result that can never be "not ticked" records nothing. The caller in the maintenance entry screen creates the report, calls SetParameter with the operation id and prints it. That caller must keep working unchanged, so printing every tick stays the default.

I want a way to address the ticks that a caller can reason about. The field names are no help. They were numbered in creation order and do not follow the reading order of the paper form: xrPictureBox8 sits in the first slot, xrPictureBox15 and xrPictureBox16 appear out of sequence, and so on. So in the constructor I build one array, m_CheckMarks, that lists the 31 tick picture boxes in reading order, top to bottom and left to right. Item number n on the form is then element n − 1 of that array. The order is written out by hand because the ticks in one visual row do not share an exact vertical position. Sorting the controls by their location at runtime would put some items of the same row in the wrong order, and would make the numbering depend on small layout tweaks.

Next to the array I keep a parallel bool array, m_CheckStates, which holds what the caller has asked for. The constructor sets every entry to true through SetAllCheckItems(true), so a report that nobody configures prints exactly as it does now. The state is applied to the controls in the BeforePrint handler, which is already hooked to the report's BeforePrint event and is currently empty. That gives one single place where the tick controls get touched. It also means any reprint or rebuilt document picks up the current choices, whatever order the caller used for SetParameter and the new methods.

I considered setting Visible directly inside the setter methods, which would also work. But keeping the choices as plain state and pushing them into the controls when the document is built keeps the public methods free of layout concerns. It also gives the empty handler a real job. I also considered overloading SetParameter with a list of results. That would tie tick selection to the database lookup, and the caller could no longer choose ticks independently of the plate and date, so I keep them separate.

The public surface is small. CheckItemCount tells a caller how many items exist, so it does not need to hard-code 31. SetCheckItem(itemNo, isChecked) takes a 1-based item number, because that matches how an operator counts boxes on the paper. SetAllCheckItems(isChecked) ticks or clears everything at once. This is useful for printing a form that will be ticked by hand. SetCheckItems(bool[]) sets all items from one array in form order. That array form is what a screen with a row of checkboxes would most likely hand over.

Edge cases. An item number below 1 or above CheckItemCount is a caller bug. Silently ignoring it would print a form that looks valid but is wrong, so SetCheckItem throws ArgumentOutOfRangeException naming itemNo. For SetCheckItems, a null array throws ArgumentNullException. An array whose length differs from CheckItemCount throws ArgumentException, because a short or long array almost certainly means the caller has the wrong numbering. I copy the values instead of keeping the caller's array, so that later changes to that array do not leak into the report. These exceptions come only from the new methods. SetParameter keeps its own try/catch and message box untouched, and no existing path can reach the new exceptions.

The lines drawn on the form are left alone. They are not check marks, and their role is not part of this request. The labels are also untouched, so the plate and date print exactly as before.

For example, take the default case. A caller does what the maintenance screen does today: constructs the report, calls SetParameter("123") and prints. Today all 31 ticks print. After the change, m_CheckStates is all true, BeforePrint sets Visible to true on all 31 controls, and the output is identical.

Now take a caller that calls SetCheckItem(7, false) before printing. Today there is no such method and nothing can be hidden. After the change, m_CheckStates[6] becomes false. In BeforePrint, m_CheckMarks[6], which is xrPictureBox6 (the seventh box in reading order), gets Visible set to false. The other 30 ticks print as before. A call of SetCheckItem(0, true) or SetCheckItem(32, true) throws ArgumentOutOfRangeException instead of doing nothing.

Nothing else in the program needs to change for this to be correct, since callers that ignore the new methods get today's output. The maintenance screen will probably want to pass real results later, but that belongs to the screen, not to this report. The new fields go in the variables region next to the other controls, to follow the file's layout. The Chinese XML doc comments of the file are kept for the new members.

A test should pin down four things. A freshly constructed report reports CheckItemCount equal to 31 and, after BeforePrint runs, every tick control is visible. SetCheckItem with a given number hides exactly the control at that position in reading order and no other. SetAllCheckItems(false) followed by SetCheckItem(1, true) leaves only the first box visible. SetCheckItems rejects null and arrays of length 30 or 32, and accepts an array of length 31, applying it in order.

@@ -464,7 +464,94 @@
         public TWO_SANLIANDAN_THREE()
         {
             InitializeComponent();
+
+            // 按表单上自上而下、自左而右的顺序排列勾选项，序号从 1 开始
+            m_CheckMarks = new DevExpress.XtraReports.UI.XRPictureBox[] {
+                xrPictureBox8,
+                xrPictureBox1,
+                xrPictureBox2,
+                xrPictureBox3,
+                xrPictureBox4,
+                xrPictureBox5,
+                xrPictureBox6,
+                xrPictureBox7,
+                xrPictureBox9,
+                xrPictureBox10,
+                xrPictureBox11,
+                xrPictureBox12,
+                xrPictureBox13,
+                xrPictureBox14,
+                xrPictureBox16,
+                xrPictureBox18,
+                xrPictureBox15,
+                xrPictureBox17,
+                xrPictureBox19,
+                xrPictureBox20,
+                xrPictureBox22,
+                xrPictureBox21,
+                xrPictureBox23,
+                xrPictureBox24,
+                xrPictureBox25,
+                xrPictureBox26,
+                xrPictureBox27,
+                xrPictureBox28,
+                xrPictureBox29,
+                xrPictureBox30,
+                xrPictureBox31};
+            m_CheckStates = new bool[m_CheckMarks.Length];
+            SetAllCheckItems(true);
             
+        }
+
+        /// <summary>
+        /// 勾选项的数量。
+        /// </summary>
+        public int CheckItemCount
+        {
+            get { return m_CheckMarks.Length; }
+        }
+
+        /// <summary>
+        /// 设置指定勾选项是否打印对勾。
+        /// </summary>
+        /// <param name="itemNo">勾选项序号，从 1 开始，按表单上自上而下、自左而右排列。</param>
+        /// <param name="isChecked">为 true 时打印对勾，否则留空。</param>
+        public void SetCheckItem(int itemNo, bool isChecked)
+        {
+            if (itemNo < 1 || itemNo > m_CheckStates.Length)
+            {
+                throw new ArgumentOutOfRangeException("itemNo");
+            }
+            m_CheckStates[itemNo - 1] = isChecked;
+        }
+
+        /// <summary>
+        /// 设置全部勾选项是否打印对勾。
+        /// </summary>
+        /// <param name="isChecked">为 true 时全部打印对勾，否则全部留空。</param>
+        public void SetAllCheckItems(bool isChecked)
+        {
+            for (int i = 0; i < m_CheckStates.Length; i++)
+            {
+                m_CheckStates[i] = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// 按表单顺序一次设置全部勾选项。
+        /// </summary>
+        /// <param name="checks">长度必须等于 CheckItemCount，第 i 个元素对应序号 i + 1 的勾选项。</param>
+        public void SetCheckItems(bool[] checks)
+        {
+            if (null == checks)
+            {
+                throw new ArgumentNullException("checks");
+            }
+            if (checks.Length != m_CheckStates.Length)
+            {
+                throw new ArgumentException("勾选项数量不匹配！", "checks");
+            }
+            Array.Copy(checks, m_CheckStates, m_CheckStates.Length);
         }
 
         public void SetParameter(string OPERATION_ID)
@@ -488,6 +575,10 @@
 
         private void TWO_SANLIANDAN_THREE_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
+            for (int i = 0; i < m_CheckMarks.Length; i++)
+            {
+                m_CheckMarks[i].Visible = m_CheckStates[i];
+            }
 
         }
 
@@ -534,6 +625,14 @@
         private DevExpress.XtraReports.UI.XRLabel xrLabel11;
         private DevExpress.XtraReports.UI.XRLabel xrLabel10;
         private DevExpress.XtraReports.UI.XRLabel xrLabel1;
+        /// <summary>
+        /// 勾选项对勾图片，按表单顺序排列。
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRPictureBox[] m_CheckMarks;
+        /// <summary>
+        /// 各勾选项是否打印对勾。
+        /// </summary>
+        private bool[] m_CheckStates;
         #endregion
     }
 }
